Several session-menu actions carry the same logic twice. Detaching a terminal console has two branches that do identical work. The question about an entry that sits in several groups is written out in full for both the single delete and the batch delete. The open panel for connection files has two long extension lists that differ by one item. A later fix to one copy can easily miss the other. Each of these should exist once, with no change in behaviour: same prompts, same answers, same extensions in the same order, same connections accepted for detaching.

Three actions in this class repeat themselves, and in each case the repetition hides how small the real difference is. ShowConsoleDetached has two branches with the same body, the delete paths build the same alert in two methods, and OpenConnectionFile picks between two long arrays that are almost equal. None of this is wrong today. The risk is in the next change, because someone who touches one copy has no signal that a second one exists.

In ShowConsoleDetached, the first branch runs when Terminal's detached list holds an item for this connection, and the second runs when Macterm is not null. Both then detach every embedded tab, call OpenDetachedConsole, write DetachedWindow to the console and return true. Two conditions that lead to the same body are one condition joined with ||, so that is what I write. I keep the list check on the left and the Macterm check on the right, so they are evaluated in the order they have now.

There is one corner I have to respect here. If the detached list matches but Macterm is null, the present first branch goes straight to connection.Macterm.AllEmbeddedTab and throws. With the joined condition the left side is already true, so the body is entered and the same expression throws in the same way. It would be tempting to put a null-conditional on that access, but that alters what the method does, and I am only asked to remove repetition. Whether that state can arise in practice still has to be checked separately.

Concretely, take an SSHShell connection with no detached entry and a live Macterm. At present the Any call gives false, the else-if gives true, and the second body runs. Under the new condition false || true is true, and the single body runs. With no detached entry and a null Macterm, both forms skip the block. With a detached entry and a live Macterm, the present code takes the first body and never looks at the second, while the new code enters once, so the tabs are not detached twice.

The local detachedConsoleController is assigned from OpenDetachedConsole in both bodies, and neither body reads it afterwards. Since I am reducing the two bodies to one, I let the call stand as a plain statement. The call itself has to stay, because opening the console is the whole point of the action. The Console.WriteLine of DetachedWindow looks like a leftover, but it is output, so I leave it where it is.

The delete question is the second case. DeleteConnection and DeleteConnectionBatchEdit both format the same long resource string with connection.Name and connection.Groups.Length, then pass the result to DialogHelper.RunAlert with the same style and the same three captions. The captions matter more than they seem to, because the answers are interpreted by button: if one copy had its captions reordered, the same answer would carry a different meaning there. I want the text and the button order to live in one place.

I move only the question into a private helper, AskShortcutOrFullDelete, and leave acting on the answer to each caller. A helper that also performed the delete would be shorter still, but the callers do not do the same thing: DeleteConnection works on the data source it is given, and any answer other than Cancel or No falls through to the rest of that method, while the batch deletes against ConnectionManager.DataSource on the spot. Folding that together would need parameters or flags that cost more than they save.

The helper returns the DialogResult as it comes from RunAlert. I considered a small enum with clearer names, or a nullable bool, since No meaning "only the shortcut" is not obvious. Either one would add a translation step, and the Cancel comparison in DeleteConnection would have to change as well. A summary on the helper that spells out the three meanings gives the reader the same information, and the comparison that follows the question in DeleteConnection stays untouched.

In the batch method I also tidy the handling of the answer. At present there are two separate ifs: one for "neither Cancel nor No", which deletes the entry, and one for No, which removes the shortcut. They exclude each other, so I write them as a chain that tests No first and then anything that is not Cancel. The two status locals are never read, so they go, while the calls that produced them remain.

Take an entry named Web that is in 3 groups. The present batch code formats the message with Web and 3 and shows the alert. On No, the first if is false and the second calls DeleteConnectionShortcut. On Cancel, both are false and nothing is deleted. On any other answer, the first calls DeleteConnection with the default destination. In the new chain, No takes the first arm, Cancel matches neither, and everything else takes the second arm, so each answer leads to the same single call or to none.

The third case is the extension list in OpenConnectionFile. The playlist array has 14 entries and the other has 13, and the only difference is Playlist_File, which sits fourth, directly after RDP_File. That is hard to see today, because each array is one very long line. I replace the if and else with a single assignment from GetConnectionFileExtensions, which takes isPlaylist and starts from RDM, RDP and RDP_File, adds the playlist type when asked, and then appends the other ten.

The simplest version would append the playlist type at the end of a shared array, but that moves it from fourth to last. The open panel probably does not care about the order of AllowedFileTypes, but I have no need to rely on that, so I build the list in two parts and keep every position. With isPlaylist true the result is RDM, RDP, RDP_File, Playlist_File, ICA and onwards to VMware. With false it is the same sequence without the fourth item. Each type still goes through ConnectionConstants.GetTextExtensionName, now from one Select.

Nothing outside these methods should need to follow. The signatures of ShowConsoleDetached, DeleteConnection, DeleteConnectionBatchEdit and OpenConnectionFile stay as they are, and both helpers are private. Elsewhere in the program, various controllers and menu managers construct SessionMenuManager with a mode, and construction is not involved here. The class is partial, so I pick specific helper names to avoid a clash with a member in another part, which the compiler would report in any case.

For tests, the extension list is the easiest part to pin down: 14 names with the playlist one fourth when it is wanted, and 13 without it, compared in order against GetTextExtensionName. The alert paths depend on static AppKit dialogs, so they probably need a manual pass: a multi-group entry deleted singly and in a batch, with each of the three buttons. For detaching, the cases worth covering are a detached entry with a Macterm, a Macterm alone, and neither, where the first two should open the console once.

@@ -44,27 +44,15 @@
         {
             if (connection.ConnectionType == ConnectionType.SSHShell || connection.ConnectionType == ConnectionType.Telnet || connection.ConnectionType == ConnectionType.Mosh || connection.ConnectionType == ConnectionType.Serial || connection.ConnectionType == ConnectionType.ProtocolTerminalService)
             {
-                // This branch is taken when Terminal's detached list holds an item whose
-                // Connection matches this one under ==, even if Macterm is also set.
-                if (Terminal.Instance.DetachedConnections.Any(item => item.Connection == connection))
+                // Taken when Terminal's detached list holds an item whose Connection matches this
+                // one under ==, or when the connection has an embedded terminal.
+                if (Terminal.Instance.DetachedConnections.Any(item => item.Connection == connection) || connection.Macterm != null)
                 {
                     foreach (TabViewItemFixed tabItem in connection.Macterm.AllEmbeddedTab)
                     {
                         connection.Macterm.DetachEmbeddedTab(tabItem);
                     }
-                    TerminalDetachedConsoleViewController detachedConsoleController = Terminal.Instance.OpenDetachedConsole(connection);
-
-                    Console.WriteLine(connection.DetachedWindow);
-
-                    return true;
-                }
-                else if (connection.Macterm != null)
-                {
-                    foreach (TabViewItemFixed tabItem in connection.Macterm.AllEmbeddedTab)
-                    {
-                        connection.Macterm.DetachEmbeddedTab(tabItem);
-                    }
-                    TerminalDetachedConsoleViewController detachedConsoleController = Terminal.Instance.OpenDetachedConsole(connection);
+                    Terminal.Instance.OpenDetachedConsole(connection);
 
                     Console.WriteLine(connection.DetachedWindow);
 
@@ -168,8 +156,7 @@
             // other answer falls through to the full delete below.
             if (connection.Groups.Length > 1)
             {
-                string msg = string.Format(MsgResources.TheEntryXHasShortcutsItIsInYDifferentGroupsYouHaveToChooseToDeleteTheSelectedEntryOrAllOfThem, connection.Name, connection.Groups.Length);
-                var answer = DialogHelper.RunAlert(NSAlertStyle.Informational, msg, SharedResources.Cancel, CoreResources.DeleteSelection, SharedResources.DeleteAllEntries);
+                var answer = AskShortcutOrFullDelete(connection);
                 if (answer == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return;
@@ -211,6 +198,17 @@
             {
                 MainAppDelegate.SharedWindow.Source.RefreshView(false);
             }
+        }
+
+        /// <summary>
+        /// Asks what to delete for an entry that is in more than one group. The alert names the
+        /// entry and its group count. Cancel means delete nothing, No means remove only the
+        /// shortcut, and any other answer means delete the whole entry.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskShortcutOrFullDelete(Connection connection)
+        {
+            string msg = string.Format(MsgResources.TheEntryXHasShortcutsItIsInYDifferentGroupsYouHaveToChooseToDeleteTheSelectedEntryOrAllOfThem, connection.Name, connection.Groups.Length);
+            return DialogHelper.RunAlert(NSAlertStyle.Informational, msg, SharedResources.Cancel, CoreResources.DeleteSelection, SharedResources.DeleteAllEntries);
         }
 
         /// <summary>
@@ -293,19 +291,16 @@
                 }
                 else if (connection.Groups.Length > 1)
                 {
-                    // Multi-group entries get the same three-way alert as DeleteConnection, shown
-                    // from inside the batch task for each such entry.
-                    string msg = string.Format(MsgResources.TheEntryXHasShortcutsItIsInYDifferentGroupsYouHaveToChooseToDeleteTheSelectedEntryOrAllOfThem, connection.Name, connection.Groups.Length);
-                    var answer = DialogHelper.RunAlert(NSAlertStyle.Informational, msg, SharedResources.Cancel, CoreResources.DeleteSelection, SharedResources.DeleteAllEntries);
-                    // Here No means removing only the shortcut and Cancel deletes nothing, but
-                    // progress still advances. Any other answer means a full delete.
-                    if (answer != System.Windows.Forms.DialogResult.Cancel && answer != System.Windows.Forms.DialogResult.No)
-                    {
-                        var status = ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection, ConnectionDataSourceDestination.Default);
-                    }
+                    // The question is shown from inside the batch task for each multi-group entry.
+                    // Cancel deletes nothing, but progress still advances.
+                    var answer = AskShortcutOrFullDelete(connection);
                     if (answer == System.Windows.Forms.DialogResult.No)
                     {
-                        var status = ConnectionManager.DeleteConnectionShortcut(ConnectionManager.DataSource, connection);
+                        ConnectionManager.DeleteConnectionShortcut(ConnectionManager.DataSource, connection);
+                    }
+                    else if (answer != System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection, ConnectionDataSourceDestination.Default);
                     }
                 }
                 else
@@ -427,14 +422,7 @@
                 openFile.DirectoryUrl = NSUrl.FromFilename(currentFolder);
             }
 
-            if (isPlaylist)
-            {
-                openFile.AllowedFileTypes = new[] { ConnectionConstants.GetTextExtensionName(TextConnectionType.RDM), ConnectionConstants.GetTextExtensionName(TextConnectionType.RDP), ConnectionConstants.GetTextExtensionName(TextConnectionType.RDP_File), ConnectionConstants.GetTextExtensionName(TextConnectionType.Playlist_File), ConnectionConstants.GetTextExtensionName(TextConnectionType.ICA), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File2), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File3), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice2), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice3), ConnectionConstants.GetTextExtensionName(TextConnectionType.Anydesk), ConnectionConstants.GetTextExtensionName(TextConnectionType.VV), ConnectionConstants.GetTextExtensionName(TextConnectionType.VMware) };
-            }
-            else
-            {
-                openFile.AllowedFileTypes = new[] { ConnectionConstants.GetTextExtensionName(TextConnectionType.RDM), ConnectionConstants.GetTextExtensionName(TextConnectionType.RDP), ConnectionConstants.GetTextExtensionName(TextConnectionType.RDP_File), ConnectionConstants.GetTextExtensionName(TextConnectionType.ICA), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File2), ConnectionConstants.GetTextExtensionName(TextConnectionType.VNC_File3), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice2), ConnectionConstants.GetTextExtensionName(TextConnectionType.Spice3), ConnectionConstants.GetTextExtensionName(TextConnectionType.Anydesk), ConnectionConstants.GetTextExtensionName(TextConnectionType.VV), ConnectionConstants.GetTextExtensionName(TextConnectionType.VMware) };
-            }
+            openFile.AllowedFileTypes = GetConnectionFileExtensions(isPlaylist);
             // RunModal returns 1 when the user confirms, and any other result leaves everything
             // unchanged. Only fileNames[0] is used, even if several paths come back.
             if (openFile.RunModal() == 1)
@@ -450,6 +438,41 @@
 
                 MainAppDelegate.SharedWindow.Source.RefreshView(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the extensions the open panel accepts for a connection file. The playlist
+        /// extension is included only on request and then comes right after the RDP_File one.
+        /// </summary>
+        private static string[] GetConnectionFileExtensions(bool includePlaylist)
+        {
+            var types = new List<TextConnectionType>
+            {
+                TextConnectionType.RDM,
+                TextConnectionType.RDP,
+                TextConnectionType.RDP_File
+            };
+
+            if (includePlaylist)
+            {
+                types.Add(TextConnectionType.Playlist_File);
+            }
+
+            types.AddRange(new[]
+            {
+                TextConnectionType.ICA,
+                TextConnectionType.VNC_File,
+                TextConnectionType.VNC_File2,
+                TextConnectionType.VNC_File3,
+                TextConnectionType.Spice,
+                TextConnectionType.Spice2,
+                TextConnectionType.Spice3,
+                TextConnectionType.Anydesk,
+                TextConnectionType.VV,
+                TextConnectionType.VMware
+            });
+
+            return types.Select(type => ConnectionConstants.GetTextExtensionName(type)).ToArray();
         }
 
         /// <summary>
